The binary protocol helper spells out the same work several times. Three methods that turn a range of bits into a number each carry their own copy loop and their own conversion to an integer. The string reader repeats its copy-and-decode steps in two branches, and the fixed-slot reader tracks terminator and fill byte together through a flag that is hard to follow. A mistake in bit order would have to be found in several places. Each rule should be stated once, with every existing method returning the same results and failing in the same way as today.

The three integer builders all do one job: place bits into a BitArray with the least significant first, then read that array as a single int. SubBitsToUInt32 walks two indexes side by side, GetHeadSizeByBit runs a loop for the low part and then assigns two bits by hand, and GetHeadSizeByByte runs two loops. Each then allocates a one-element int array, calls CopyTo and returns element zero. The only real differences are which bits go in and where they land.

That repetition matters because bit order is the easiest thing to get wrong here. Someone checking that the high part sits directly above the low part has to read index arithmetic in three different shapes. I want the method bodies to say only what the layout is, with the loop and the conversion each existing once.

So I settle on two private helpers. CopyBits takes a source, a start in it, a target, a start there and a count. ToInt32 holds the one-element array and the CopyTo call. With these, GetHeadSizeByBit becomes two copies, the low bits at zero and the last two high bits at lowBits.Count, while GetHeadSizeByByte differs only in copying all of highBytes.

I consider accumulating the number directly with shifts and dropping the temporary BitArray. It would be shorter, but it changes what happens when more than 32 bits are asked for. Today CopyTo on a one-element int array throws an ArgumentException, whereas a shift on an int masks its count and quietly returns a wrong number. Keeping BitArray and CopyTo keeps that failure without restating it.

I also think about one helper that joins a low and a high part for both GetHeadSize methods. SubBitsToUInt32 has no high part, so it would still need the copy loop separately, and I would end up with another layer for little gain. Two small helpers serve all three methods.

Boundaries in the copy loop deserve care. SubBitsToUInt32 compares its running index with startBitIndex + subBitCount, and CopyBits keeps that form by computing sourceIndex + count and stopping there. A zero count therefore still touches neither array. A range running past the end of the source still fails on the BitArray indexer. In GetHeadSizeByBit, a highBits with fewer than two entries still starts at a negative index and fails there.

A worked case for the range reader: source bits 1, 0, 1, 1 with a start of 1 and a count of 3. Today the loop fills resultBits with 0, 1, 1 and the conversion gives 2 + 4 = 6. Under the new lines CopyBits writes the same three bits from position zero, ToInt32 returns 6, and the cast to uint leaves it at 6.

For the two-bit variant, take eight low bits worth 16 and high bits ending in 1, 0. At present the loop places the 16, then index 8 receives the 1 and index 9 the 0, which gives 272. The second CopyBits call starts at highBits.Count - 2 and writes to index 8 onward, so the 1 and the 0 land in the same positions and the answer is again 272.

The string side has a milder version of the same problem. GetStringFromPointer has two branches that both call PointerToBytes and encoding.GetString, and only the number of bytes differs. Choosing that number first leaves one copy-and-decode line. The int.MaxValue marker keeps its meaning, and I keep PointerToBytes rather than switching to a span, so an invalid negative length still fails at the same array allocation.

GetStringFromFixedSlot is less obvious. Its loop looks for a zero and also sets hasContent when any byte differs from emptyFillByte, including the zero itself. When a zero turns up after the first position, hasContent is always true by then: either the zero differs from the fill byte, or the fill byte is zero and the first byte already differed from it. The flag can therefore only decide the outcome when the slot has no zero at all.

That lets me split the two questions. GetTerminatedLengthWithin counts bytes before the first zero and never reads beyond the given maximum. IsFilledWith is consulted only when that count equals the full length. I would rather not use GetNullTerminatedLength for the slot, because it takes no limit and a full slot has no terminator of its own, so the scan could leave the field.

Three slots of length 4 with the 0xFF fill show the equivalence. For 41 42 00 FF the present loop ends with byteLength 2 and hasContent true; the new scan returns 2, which is not 4, so the fill check is skipped. For FF FF FF FF the flag stays false and the result is string.Empty; now the scan returns 4, the fill check succeeds and the result is the same. For FF FF 00 41 the present zero sets the flag and the length is 2, and the new lines also settle on 2 and do not treat the slot as empty.

There is a small cost: a slot without a terminator has its leading bytes read a second time by the fill check, which stops at the first byte that differs. For short protocol fields that is probably negligible. A zero or negative slot length still yields string.Empty, because the bounded scan returns zero without reading anything. All four helpers are private and the existing signatures stay put, so nothing that calls these methods has to change.

Tests should pin the values above, along with a few edges: a range of exactly 32 bits with the top bit set, a 33-bit range that must throw, and a highBits of length one that must throw. For slots I would cover a first byte of zero, a full slot with no terminator, fill bytes followed by a zero, and a fill byte of zero. For GetStringFromPointer, one terminated read and one fixed read with an embedded zero keep the two length rules apart.

@@ -44,21 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes before the first zero without reading past maxLength; when there is no
+        /// zero the count is maxLength.
+        /// </summary>
+        private static unsafe int GetTerminatedLengthWithin(byte* ptr, int maxLength)
+        {
+            var byteLength = 0;
+            while (byteLength < maxLength && ptr[byteLength] != 0)
+            {
+                byteLength++;
+            }
+            return byteLength;
+        }
+
+        private static unsafe bool IsFilledWith(byte* ptr, int length, byte fillByte)
+        {
+            for (var index = 0; index < length; index++)
+            {
+                if (ptr[index] != fillByte)
+                    return false;
+            }
+            return true;
+        }
+
         internal static unsafe string GetStringFromPointer(byte* ptr, Encoding encoding, int length = int.MaxValue)
         {
             // int.MaxValue marks a terminated string, where the bytes before the first zero are
             // decoded; any other length decodes exactly that many bytes, zeros included.
-            if (length == int.MaxValue)
-            {
-                var byte_length = GetNullTerminatedLength(ptr);
-                var terminated_bytes = PointerToBytes(ptr, byte_length);
-                return encoding.GetString(terminated_bytes);
-            }
-            else
-            {
-                var fixed_length_bytes = PointerToBytes(ptr, length);
-                return encoding.GetString(fixed_length_bytes);
-            }
+            var byteLength = length == int.MaxValue ? GetNullTerminatedLength(ptr) : length;
+            return encoding.GetString(PointerToBytes(ptr, byteLength));
         }
 
         /// <summary>
@@ -68,23 +83,10 @@
         /// </summary>
         internal static unsafe string GetStringFromFixedSlot(byte* ptr, Encoding encoding, int length, byte emptyFillByte = 0xFF)
         {
-            var hasContent = false;
-            var byteLength = length;
+            var byteLength = GetTerminatedLengthWithin(ptr, length);
 
-            for (var index = 0; index < length; index++)
-            {
-                var value = ptr[index];
-                if (value != emptyFillByte)
-                    hasContent = true;
-
-                if (value == 0)
-                {
-                    byteLength = index;
-                    break;
-                }
-            }
-
-            if (!hasContent || byteLength == 0)
+            // Only a slot without a terminator can consist entirely of fill bytes.
+            if (byteLength == 0 || (byteLength == length && IsFilledWith(ptr, length, emptyFillByte)))
             {
                 return string.Empty;
             }
@@ -100,14 +102,8 @@
         internal static uint SubBitsToUInt32(BitArray sourceBits, int startBitIndex, int subBitCount)
         {
             var resultBits = new BitArray(subBitCount);
-            var resultIndex = startBitIndex;
-            for (var index = 0; resultIndex < startBitIndex + subBitCount; resultIndex++, index++)
-            {
-                resultBits[index] = sourceBits[resultIndex];
-            }
-            var dst = new int[1];
-            resultBits.CopyTo(dst, 0);
-            return (uint)dst[0];
+            CopyBits(sourceBits, startBitIndex, resultBits, 0, subBitCount);
+            return (uint)ToInt32(resultBits);
         }
 
         /// <summary>
@@ -117,15 +113,9 @@
         internal static int GetHeadSizeByBit(BitArray highBits, BitArray lowBits)
         {
             var size = new BitArray(lowBits.Count + 2);
-            for (var index = 0; index < lowBits.Count; index++)
-            {
-                size[index] = lowBits[index];
-            }
-            size[lowBits.Count] = highBits[highBits.Count - 2];
-            size[lowBits.Count + 1] = highBits[highBits.Count - 1];
-            var dst = new int[1];
-            size.CopyTo(dst, 0);
-            return dst[0];
+            CopyBits(lowBits, 0, size, 0, lowBits.Count);
+            CopyBits(highBits, highBits.Count - 2, size, lowBits.Count, 2);
+            return ToInt32(size);
         }
         /// <summary>
         /// highBytes are shifted up by lowBytes.Count bits: 8 low bits worth 1 and 8 high bits
@@ -134,16 +124,28 @@
         internal static int GetHeadSizeByByte(BitArray highBytes, BitArray lowBytes)
         {
             var size = new BitArray(lowBytes.Count + highBytes.Count);
-            for (var index = 0; index < lowBytes.Count; index++)
+            CopyBits(lowBytes, 0, size, 0, lowBytes.Count);
+            CopyBits(highBytes, 0, size, lowBytes.Count, highBytes.Count);
+            return ToInt32(size);
+        }
+
+        private static void CopyBits(BitArray source, int sourceIndex, BitArray target, int targetIndex, int count)
+        {
+            var sourceEnd = sourceIndex + count;
+            for (; sourceIndex < sourceEnd; sourceIndex++, targetIndex++)
             {
-                size[index] = lowBytes[index];
+                target[targetIndex] = source[sourceIndex];
             }
-            for (var index = 0; index < highBytes.Count; index++)
-            {
-                size[lowBytes.Count + index] = highBytes[index];
-            }
+        }
+
+        /// <summary>
+        /// Reads the bits as one int with the first bit as bit 0; CopyTo throws when there are more
+        /// than 32.
+        /// </summary>
+        private static int ToInt32(BitArray bits)
+        {
             var dst = new int[1];
-            size.CopyTo(dst, 0);
+            bits.CopyTo(dst, 0);
             return dst[0];
         }
     }
